GetQuestData reads the "reward" count and the "reward_rare" object in three separate places: gacha steps, battle steps and helper steps. The battle case also carries the whole raid-or-enemy-list parsing and the enemy field mapping inline, so the step switch is hard to read. Any change to how rewards or enemies are read has to be repeated by hand, and the copies can easily drift apart. Please reorganise step parsing so that rewards are read in one place and enemy and raid reading sits apart from the switch. The parsed result must stay exactly the same for every step type.

GetQuestData walks "step_results" and switches on each step's numeric type. Gacha types 2, 8, 9 and 10 read "reward" with GetInt, clear rewardRare and cast every value of the "reward_rare" object to int. Battle types 4, 5, 11 and 12 do the same thing at the end of their case. Helper type 7 does it again after the four npc reads. These are three copies of one reward routine. They only stay in agreement because nobody has touched one without the others.

The battle case is the bulk of the switch. It creates a fresh RaidDetail and a fresh enemyDetail list. It checks IsContain on "enemies"/"type" and copies "enemies"."params"."user_raid" through CopyJsonToRaid when that type is 4. Without a type key, it loops over the "enemies" object and fills an EnemyDetail field by field: thirteen GetInt/GetStr calls, including the two reads into race from "race" and then "species". With all of that inline, the case arms are far apart, and the switch no longer reads as a plain dispatch on step type.

My plan is a behaviour-preserving reorganisation inside this class, built on three private helpers. ReadStepReward does the reward count and rare list. ReadBattleEnemies handles the raid-or-enemy-list decision. ReadEnemy maps one enemy object into an EnemyDetail and returns it. The switch then calls these helpers, and the gacha and battle case arms shrink to a line or two.

I considered pulling the whole switch, or even the chapter, quest and action point sections, into their own methods. That would reach far beyond the real awkwardness, which is the repeated reward block and the inline battle parsing. It would also move a lot of code for little gain. The duplication is in the step parsing, so that is where I keep the change.

The helpers take StepDetail by ref. The existing code builds wStepDetail with new StepDetail(), mutates it and then adds it to the step list. Nothing here tells me whether StepDetail is a class or a value type. Passing by ref behaves the same either way, so I don't have to depend on that. ReadEnemy returns the EnemyDetail it builds, so that works whether EnemyDetail is a class or a struct.

Order of evaluation has to stay exactly as it is, because the JSON indexers throw when a key is missing, and which exception fires first should not change. In the battle case the enemy data is still read before the reward data. In the gacha and helper cases the reward read sits at the same point in the arm as before. Inside ReadStepReward, "reward" is read before "reward_rare" is enumerated, as today.

The resets before the switch stay where they are: wStepDetail.reward set to 0 and rewardRare cleared. So unlisted types such as 3 or 6 still produce reward 0 and an empty rewardRare and are still appended. The gacha arm used to clear rewardRare a second time right before its loop. The helper keeps that Clear, so nothing observable changes.

In ReadBattleEnemies, both containers are still created for every battle step. A raid step still leaves enemyDetail empty, and an enemy-list step still leaves raidDetail with default fields. When "enemies" has a type other than 4, both stay empty, exactly as now. I move the explanatory comments with the code they describe, so they stay accurate. The call site only notes that enemies come first and rewards after.

ReadEnemy keeps all thirteen field reads in their current order, including both race reads. If GetInt leaves the target unchanged when a key is absent, which is probably how it behaves, then "species" still wins over "race" when both exist, and "race" remains the fallback. I am not touching that quirk. The parsed data has to stay the same, and any cleanup of the race mapping belongs in its own change.

Here is an example. Take a step {"progress":1,"type":2,"reward":3,"reward_rare":{"0":5,"1":7}}. Today the gacha arm yields reward 3 and rewardRare [5, 7]. After the change, ReadStepReward yields reward 3 and rewardRare [5, 7] as well, and the step is appended once.

A second example is a battle step whose "enemies" is {"1":{"mst_enemy_id":10,"name":"a","level":2,...}} with "reward":0 and "reward_rare":{}. It gives one EnemyDetail with mstEnemyId 10, a default RaidDetail, reward 0 and an empty rewardRare, both now and after the change. If "enemies" instead has "type":4 and a "params"/"user_raid" object, CopyJsonToRaid still fills raidDetail and enemyDetail stays empty.

Callers are unaffected. NwSCWebCmdQuestRefreshBase and NwSCWebCmdRaidAttack derive from this class and use GetQuestData as a public method, and its signature does not move. The new helpers are private, so they cannot clash with anything a subclass declares. The file header comment still describes the behaviour correctly, because parsing by numeric type, raid-or-enemies, and the IsContain usage are all unchanged.

I add no imports. List, KeyValuePair and JsonData are already in scope through the existing using lines. CopyJsonToRaid, GetInt, GetStr and IsContain are called exactly as they are today. The new methods follow the file's style: Japanese summary comments, w-prefixed locals, four-space indentation and explicit "== true" on the IsContain check as the original has it.

A test should feed one response containing a step of each handled type (2, 4 with an enemy list, 4 with a raid of type 4, 4 with a non-4 type, and 7), plus an unlisted type such as 3. It should assert that step count, order, reward, rewardRare contents, enemy fields (including race with and without "species") and npc fields all match what the current code produces. It should also check that a missing "reward_rare" on a gacha or battle step still throws at the same point.

@@ -126,76 +126,20 @@
                 case 10:
 
                     // Gacha types 2, 8, 9 and 10 carry only a reward count and a reward_rare
-                    // object whose values are cast straight to int while its keys are ignored.
-                    GetInt(ref wStepDetail.reward, wStepResults, "reward");
-
-                    wStepDetail.rewardRare.Clear();
-                    foreach (KeyValuePair<string, JsonData> wReward in wStepResults["reward_rare"])
-                    {
-                        wStepDetail.rewardRare.Add((int)wReward.Value);
-                    }
+                    // object, read by the shared reward helper.
+                    ReadStepReward(ref wStepDetail, wStepResults);
                     break;
                 //バトル
                 case 4:
                 case 5:
                 case 11:
                 case 12:
-                    // Both containers are created for every battle step, so a raid step leaves
-                    // enemyDetail empty and an enemy-list step leaves raidDetail with default
-                    // fields.
-                    wStepDetail.raidDetail = new RaidDetail();
-                    wStepDetail.enemyDetail = new List<EnemyDetail>();
-
-                    // レイド情報の取得
-                    if (IsContain(wStepResults, "enemies", "type") == true)
-                    {
-                        int wType = 0;
-                        GetInt(ref wType, wStepResults, "enemies", "type");
-                        // When enemies has a type key, only type 4 copies enemies.params.user_raid
-                        // into the raid, and any other type leaves both the raid and the enemy
-                        // list empty.
-                        if (wType == 4)
-                        {
-                            JsonData wUserRaid = wStepResults["enemies"]["params"]["user_raid"];
-                            CopyJsonToRaid(wUserRaid, wStepDetail.raidDetail);
-                        }
-                    }
-                    // レイド情報がない場合
-                    else
-                    {
-                        // Without a type key, enemies is treated as an object of enemy entries,
-                        // and each entry becomes one EnemyDetail in enumeration order.
-                        foreach (KeyValuePair<string, JsonData> wEnemy in wStepResults["enemies"] )
-                        {
-                            EnemyDetail wEnemyDetail = new EnemyDetail();
-
-                            GetInt(ref wEnemyDetail.mstEnemyId, wEnemy.Value, "mst_enemy_id");
-                            GetStr(ref wEnemyDetail.name, wEnemy.Value, "name");
-                            GetInt(ref wEnemyDetail.level, wEnemy.Value, "level");
-                            GetInt(ref wEnemyDetail.element, wEnemy.Value, "element");
-                            GetInt(ref wEnemyDetail.race, wEnemy.Value, "race");       //誤植ぎみ
-                            GetInt(ref wEnemyDetail.race, wEnemy.Value, "species");    //誤植ぎみ
-                            GetInt(ref wEnemyDetail.rarity, wEnemy.Value, "rare");
-                            GetInt(ref wEnemyDetail.life, wEnemy.Value, "life");
-                            GetInt(ref wEnemyDetail.lifeP2, wEnemy.Value, "life_p2");
-                            GetInt(ref wEnemyDetail.lifeP3, wEnemy.Value, "life_p3");
-                            GetInt(ref wEnemyDetail.lifeP4, wEnemy.Value, "life_p4");
-                            GetInt(ref wEnemyDetail.power, wEnemy.Value, "power");
-                            GetInt(ref wEnemyDetail.enemyActionId, wEnemy.Value, "mst_enemy_action_id");
-
-                            wStepDetail.enemyDetail.Add(wEnemyDetail);
-                        }
-                    }
+                    // 敵情報(レイドまたは敵リスト)の取得
+                    ReadBattleEnemies(ref wStepDetail, wStepResults);
 
                     // Battle steps read reward and reward_rare the same way as gacha steps, after
                     // the enemy data.
-                    GetInt(ref wStepDetail.reward, wStepResults, "reward");
-
-                    wStepDetail.rewardRare.Clear();
-                    foreach (KeyValuePair<string, JsonData> wReward in wStepResults["reward_rare"])
-                    {
-                        wStepDetail.rewardRare.Add((int)wReward.Value);
-                    }
+                    ReadStepReward(ref wStepDetail, wStepResults);
                     break;
                 //お助け
                 case 7:
@@ -205,12 +149,7 @@
                     GetStr(ref wStepDetail.npcName, wStepResults, "npc", "name");
                     GetInt(ref wStepDetail.npcLeft, wStepResults, "npc", "npc_left");
                     GetInt(ref wStepDetail.npcRight, wStepResults, "npc", "npc_right");
-                    GetInt(ref wStepDetail.reward, wStepResults, "reward");
-                    wStepDetail.rewardRare.Clear();
-                    foreach (KeyValuePair<string, JsonData> wReward in wStepResults["reward_rare"])
-                    {
-                        wStepDetail.rewardRare.Add((int)wReward.Value);
-                    }
+                    ReadStepReward(ref wStepDetail, wStepResults);
                     break;
             }
 
@@ -266,4 +205,87 @@
             }
         }
     }
+
+    /// <summary>
+    /// バトルステップの敵情報を取得.
+    /// enemiesにtypeがあればレイド情報、なければ敵リストとして扱う.
+    /// </summary>
+    /// <param name="wStepDetail">格納先のステップ詳細情報</param>
+    /// <param name="wStepResults">ステップのJSONデータ</param>
+    private void ReadBattleEnemies(ref StepDetail wStepDetail, JsonData wStepResults)
+    {
+        // Both containers are created for every battle step, so a raid step leaves
+        // enemyDetail empty and an enemy-list step leaves raidDetail with default
+        // fields.
+        wStepDetail.raidDetail = new RaidDetail();
+        wStepDetail.enemyDetail = new List<EnemyDetail>();
+
+        // レイド情報の取得
+        if (IsContain(wStepResults, "enemies", "type") == true)
+        {
+            int wType = 0;
+            GetInt(ref wType, wStepResults, "enemies", "type");
+            // When enemies has a type key, only type 4 copies enemies.params.user_raid
+            // into the raid, and any other type leaves both the raid and the enemy
+            // list empty.
+            if (wType == 4)
+            {
+                JsonData wUserRaid = wStepResults["enemies"]["params"]["user_raid"];
+                CopyJsonToRaid(wUserRaid, wStepDetail.raidDetail);
+            }
+        }
+        // レイド情報がない場合
+        else
+        {
+            // Without a type key, enemies is treated as an object of enemy entries,
+            // and each entry becomes one EnemyDetail in enumeration order.
+            foreach (KeyValuePair<string, JsonData> wEnemy in wStepResults["enemies"])
+            {
+                wStepDetail.enemyDetail.Add(ReadEnemy(wEnemy.Value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 敵1体分の情報を取得.
+    /// </summary>
+    /// <param name="wEnemyData">敵のJSONデータ</param>
+    /// <returns>敵詳細情報</returns>
+    private EnemyDetail ReadEnemy(JsonData wEnemyData)
+    {
+        EnemyDetail wEnemyDetail = new EnemyDetail();
+
+        GetInt(ref wEnemyDetail.mstEnemyId, wEnemyData, "mst_enemy_id");
+        GetStr(ref wEnemyDetail.name, wEnemyData, "name");
+        GetInt(ref wEnemyDetail.level, wEnemyData, "level");
+        GetInt(ref wEnemyDetail.element, wEnemyData, "element");
+        GetInt(ref wEnemyDetail.race, wEnemyData, "race");       //誤植ぎみ
+        GetInt(ref wEnemyDetail.race, wEnemyData, "species");    //誤植ぎみ
+        GetInt(ref wEnemyDetail.rarity, wEnemyData, "rare");
+        GetInt(ref wEnemyDetail.life, wEnemyData, "life");
+        GetInt(ref wEnemyDetail.lifeP2, wEnemyData, "life_p2");
+        GetInt(ref wEnemyDetail.lifeP3, wEnemyData, "life_p3");
+        GetInt(ref wEnemyDetail.lifeP4, wEnemyData, "life_p4");
+        GetInt(ref wEnemyDetail.power, wEnemyData, "power");
+        GetInt(ref wEnemyDetail.enemyActionId, wEnemyData, "mst_enemy_action_id");
+
+        return wEnemyDetail;
+    }
+
+    /// <summary>
+    /// ステップの報酬情報(reward, reward_rare)を取得.
+    /// reward_rareの値はそのままintにキャストし、キーは使わない.
+    /// </summary>
+    /// <param name="wStepDetail">格納先のステップ詳細情報</param>
+    /// <param name="wStepResults">ステップのJSONデータ</param>
+    private void ReadStepReward(ref StepDetail wStepDetail, JsonData wStepResults)
+    {
+        GetInt(ref wStepDetail.reward, wStepResults, "reward");
+
+        wStepDetail.rewardRare.Clear();
+        foreach (KeyValuePair<string, JsonData> wReward in wStepResults["reward_rare"])
+        {
+            wStepDetail.rewardRare.Add((int)wReward.Value);
+        }
+    }
 }
